Changing the label of a hyperlink whose current label contains a comma corrupts it. The markup parser treats everything after the third comma as the label, but `ChangeCaption` replaces only the text after the last comma. "Smith, J" changed to "Jones" therefore becomes "Smith,Jones". The overload that copies another link's caption has the same fault.

Both overloads should swap the whole label and leave the type, param and id exactly as written. Callers also need a supported way to point a link at a target and label it without writing the markup string by hand. That call should be `SetHyperLink(formType, param, formID, label)`.

The `HyperLinkText` setter turns markup of the form "<#type,param,id,label#>" into a link. It strips the two delimiters and splits the inner text into at most four parts. That limit is deliberate: a comma inside the label stays part of the label. The type and id go through `int.Parse`, and the param goes through `int.TryParse` with 0 as the fallback. The trimmed fourth part becomes `base.Text`, and `IsHyperLink` is set. Text that does not start with "<#" and end with "#>" is shown as plain text.

`ChangeCaption(string)` uses a different rule to replace only the label. It finds the last comma in `HyperLinkText` and keeps everything before it. It then appends a comma, the new caption and "#>". That matches the parser only when the current label has no comma. Otherwise the old label is cut at its last comma, and its front part survives into the new one.

Take a link set to "<#3,7,12,Smith, J#>". The parser gives type 3, param 7, id 12 and label "Smith, J". `ChangeCaption("Jones")` keeps "<#3,7,12,Smith" and builds "<#3,7,12,Smith,Jones#>", which parses to the label "Smith,Jones". The link's target stays correct, but the label on screen is wrong, and every further change keeps the stray front part.

`ChangeCaption(Window sender)` has the same `LastIndexOf(',')` construction with `sender.Text` as the new label, so it fails the same way. It also never checks that this link is a hyperlink. If this link holds plain text without a comma, the index is -1 and `Substring` throws `ArgumentOutOfRangeException`. If the plain text has a comma, the result is an odd string that still does not start with "<#", so it is shown as plain text.

There is a second gap. Code elsewhere in the program builds markup strings and assigns them to `HyperLinkText` directly, for example when a time-out label is rewritten. Every such caller has to know the delimiters and field order. A public `SetHyperLink(int formType, int param, int formID, string label)` lets them state the target and label and leaves the markup to the class. It writes "<#", the three numbers, the label and "#>" and assigns the result through `HyperLinkText`. All parsing, sizing and `OnTextChanged` handling therefore happens exactly as for hand-written markup. For example, `SetHyperLink(3, 7, 12, "Team")` produces "<#3,7,12,Team#>": type 3, param 7, id 12 and text "Team". The numbers are concatenated with the current culture's formatting, which is the culture `int.Parse` reads them back with.

For the label change I prefer to remember the part of the markup before the label, exactly as it was written. Rebuilding it from the parsed integers is the obvious alternative, but it is lossy. A param that did not parse is stored as 0, so "<#3,x,12,Team#>" would be rewritten as "<#3,0,12,Team#>". Leading zeros or stray spaces in the numbers would also vanish. The pressed state draws the raw `m_hyperLinkText`, so those rewrites would be visible. A label-only change should not touch the target at all.

I also do not want to fix `ChangeCaption` by searching for the third comma there. That would give the class a second parser that could drift from the setter. Instead, the setter builds the stored prefix from the same `substr[0]`, `substr[1]` and `substr[2]` that the `Split` call produced, plus "<#" and a comma after each part. Because the split stops at four parts, those three pieces are exactly the text before the third comma. The prefix and the parsed label therefore always agree.

In the setter, I merge the nested `StartsWith`/`EndsWith` checks into one condition. Both else branches did the same thing, so behaviour does not change. The order of the possibly throwing steps stays the same: type parse, param, id parse, then the fourth part. Markup such as "<#1,2,3#>" still throws on the missing fourth part, and "<#>" still fails in `Substring`. I read the label into a local before storing the prefix, so a failure on the fourth part leaves no new prefix behind. The prefix is stored before `base.Text` is assigned, because `OnTextChanged` is overridden in a subclass and might react to the new label. `IsHyperLink` is still set after the text, as before. The plain-text branch clears the stored prefix.

A private helper joins the stored prefix, the new label and "#>". Both `ChangeCaption` overloads call it in place of the `LastIndexOf` code. Normally `IsHyperLink` is true only after markup was parsed, but it has a public setter. A caller could set it on plain text, and then no prefix exists. The helper throws `InvalidOperationException` in that case, with a message saying there is no link markup whose label could be changed. The same exception covers the Window overload when this link holds plain text. Before, those cases threw `ArgumentOutOfRangeException` or produced a mangled caption. This is the one exception a caller can observe changing, and it arises only from calls that never worked.

With the new code, "<#3,7,12,Smith, J#>" changed to "Jones" becomes "<#3,7,12,Jones#>", with type 3, param 7, id 12 and label "Jones". A new label with commas, such as "Smith, J", is written whole and parses back whole. The new label is trimmed by the parser just as before. A label containing "#>" also survives, because the setter removes only the final two characters.

The delimiters appear in several places, so I name them once as private constants. The setter, the whole-markup test in `ChangeCaption(string)` and the sender test in the Window overload all use them. The exception text in the Window overload ("Can not change hyperlink title between normal text and hyperlinks.") stays as it is. So does its cast, which still throws for a sender that is not a `WBMHyperLink`.

The resizing and repositioning after the caption change in both overloads is untouched. The stored prefix is private, so subclasses and the engraving drawn in `DrawText` see the same `m_hyperLinkText` as before. I also add doc comments to `FormType`, `FormID` and `Param`, stating that they come from the markup, and for `FormType` and `FormID` that `SetHyperLink` changes them.

Tests should cover several cases. A label with commas should survive `ChangeCaption` intact: "<#3,7,12,Smith, J#>" changed to "Jones" should read "Jones" with type 3, param 7 and id 12. An unparsable param should be kept verbatim in `HyperLinkText` after a label change. `SetHyperLink(3, 7, 12, "A, B")` should yield "<#3,7,12,A, B#>" with label "A, B". A plain link forced to `IsHyperLink = true` and then given a label-only caption should throw `InvalidOperationException`. Finally, the existing parse failures should still throw as they do today.

@@ -30,7 +30,14 @@
 		private bool m_isHyperLink;
 		private static PointF m_textOffsetSize = new PointF(0, 0);
 		private string m_hyperLinkText;
+		// The markup before the label exactly as written, e.g. "<#3,7,12," for "<#3,7,12,Team#>".
+		// Null while the text is not a hyperlink.
+		private string m_hyperLinkHeader;
 		private bool m_mouseDown;
+
+		// hyperlink markup delimiters
+		private const string HyperLinkStart = "<#";
+		private const string HyperLinkEnd = "#>";
 		private static SoundPlayer m_soundPlayer;
 		private int m_calendarDay;
 
@@ -191,8 +198,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the form type parsed from the hyperlink markup. Use SetHyperLink to change it.
+		/// </summary>
 		public int FormType { get { return m_hyperLinkFormType; } }
+		/// <summary>
+		/// Gets the form id parsed from the hyperlink markup. Use SetHyperLink to change it.
+		/// </summary>
 		public int FormID { get { return m_hyperLinkFormID; } }
+		/// <summary>
+		/// Gets the parameter parsed from the hyperlink markup (0 if it did not parse).
+		/// </summary>
 		public int Param { get {return m_hyperLinkParam; } }
 		/// <summary>
 		/// Gets or sets the state of whether or not the text in the hyperlink is a hyperlink to
@@ -215,37 +231,48 @@
 				m_hyperLinkText = value;
 				// Markup is "<#" + type,param,id,label + "#>". Example: "<#3,7,12,Team#>"
 				// gives type 3, param 7, id 12 and text "Team".
-				if (m_hyperLinkText.StartsWith("<#"))
+				if (m_hyperLinkText.StartsWith(HyperLinkStart) && m_hyperLinkText.EndsWith(HyperLinkEnd))
 				{
-                    if (m_hyperLinkText.EndsWith("#>"))
-                    {
-                        int param = 0;
-                        // The substring keeps everything between "<#" and "#>".
-                        String innerText = m_hyperLinkText.Substring(2, m_hyperLinkText.Length - 4);
-                        // At most four parts, so commas inside the label stay in the label.
-                        String[] substr = innerText.Split(new char[] { ',' }, 4);
-                        // Type and id must parse as integers or int.Parse throws; a param that
-                        // does not parse falls back to 0.
-                        m_hyperLinkFormType = int.Parse(substr[0]);
-                        int.TryParse(substr[1],out param);
-                        m_hyperLinkParam = param;
-                        m_hyperLinkFormID = int.Parse(substr[2]);
-                        // Trim drops spaces around the label.
-                        base.Text = substr[3].Trim();
-                        IsHyperLink = true;
-                    }
-                    else
-                    {
-                        IsHyperLink = false;
-                        base.Text = value;
-                    }
+					int param = 0;
+					// The substring keeps everything between "<#" and "#>".
+					String innerText = m_hyperLinkText.Substring(HyperLinkStart.Length, m_hyperLinkText.Length - HyperLinkStart.Length - HyperLinkEnd.Length);
+					// At most four parts, so commas inside the label stay in the label.
+					String[] substr = innerText.Split(new char[] { ',' }, 4);
+					// Type and id must parse as integers or int.Parse throws; a param that
+					// does not parse falls back to 0.
+					m_hyperLinkFormType = int.Parse(substr[0]);
+					int.TryParse(substr[1],out param);
+					m_hyperLinkParam = param;
+					m_hyperLinkFormID = int.Parse(substr[2]);
+					// Trim drops spaces around the label.
+					string label = substr[3].Trim();
+					// Keep type, param and id exactly as written, so a later label change rewrites
+					// the label alone and leaves the target untouched.
+					m_hyperLinkHeader = string.Concat(HyperLinkStart, substr[0], ",", substr[1], ",", substr[2], ",");
+					base.Text = label;
+					IsHyperLink = true;
 				}
 				else
 				{
+					// Plain text has no target, so there is no label to replace later.
+					m_hyperLinkHeader = null;
 					IsHyperLink = false;
 					base.Text = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points the hyperlink at a form and sets its label in one step, writing the markup for
+		/// the caller. The label may contain commas; spaces around it are dropped.
+		/// </summary>
+		/// <param name="formType">the type of form the link opens</param>
+		/// <param name="param">the extra parameter passed along with the link</param>
+		/// <param name="formID">the id of the form the link opens</param>
+		/// <param name="label">the text shown for the link</param>
+		public void SetHyperLink(int formType, int param, int formID, string label)
+		{
+			this.HyperLinkText = string.Concat(HyperLinkStart, formType, ",", param, ",", formID, ",", label, HyperLinkEnd);
 		}
 
 		protected override void OnMouseEnters(MouseEventArgs e)
@@ -459,6 +486,21 @@
 		}
 
 		/// <summary>
+		/// Builds hyperlink markup that keeps this link's type, param and id exactly as they were
+		/// written, with the given label in place of the whole current label.
+		/// </summary>
+		/// <param name="label">the new label</param>
+		/// <returns>the new hyperlink markup</returns>
+		private string ReplaceHyperLinkLabel(string label)
+		{
+			if (m_hyperLinkHeader == null)
+			{
+				throw (new InvalidOperationException("The hyperlink has no link markup whose label could be changed."));
+			}
+			return string.Concat(m_hyperLinkHeader, label, HyperLinkEnd);
+		}
+
+		/// <summary>
 		/// Changes the window caption to the specified string. If the hyperlink is set, only that part of the caption is changed.
 		/// </summary>
 		/// <param name="newCaption"></param>
@@ -470,16 +512,15 @@
 			}
 			else
 			{
-				if (newCaption.StartsWith("<#")) // changing the whole thing
+				if (newCaption.StartsWith(HyperLinkStart)) // changing the whole thing
 				{
 					this.HyperLinkText = newCaption;
 				}
 				else // just the hyperlink portion
 				{
-					// Everything after the last comma is replaced by the new label, keeping type,
-					// param and id.
-					int index = this.HyperLinkText.LastIndexOf(',');
-                    this.HyperLinkText = string.Concat(this.HyperLinkText.Substring(0, index), ",", newCaption, "#>");
+					// The whole label (everything after the third comma) is replaced, keeping type,
+					// param and id as written; commas in either label stay in the label.
+					this.HyperLinkText = ReplaceHyperLinkLabel(newCaption);
 				}
 			}
 			// The link moves so its right edge stays where it was, then takes the text's width.
@@ -489,19 +530,20 @@
 
 		/// <summary>
 		/// Changes the window caption to the caption of the specificed window. Assumes that the specificed window is a WBMHyperLink.
+		/// Only the label of this hyperlink changes; its type, param and id are kept. Throws an
+		/// InvalidOperationException if this window holds plain text rather than hyperlink markup.
 		/// </summary>
 		/// <param name="sender"></param>
 		public virtual void ChangeCaption(Window sender)
 		{
 			// A sender that is not a WBMHyperLink makes the cast null and throws here.
-			if (!(sender as WBMHyperLink).HyperLinkText.StartsWith("<#"))
+			if (!(sender as WBMHyperLink).HyperLinkText.StartsWith(HyperLinkStart))
 			{
 				throw (new Exception("Can not change hyperlink title between normal text and hyperlinks."));
 			}
 			else
 			{
-				int index = this.HyperLinkText.LastIndexOf(',');
-                this.HyperLinkText = string.Concat(this.HyperLinkText.Substring(0, index), ",", sender.Text, "#>");
+				this.HyperLinkText = ReplaceHyperLinkLabel(sender.Text);
 			}
 			this.Size = new SizeF(this.font.GetTextExtent(text), this.Height);
 			this.Position = new PointF(this.Rect.Right - this.Width, this.Position.Y);
